When a finger on a control that takes raw contacts loses its pointer capture or leaves, the control is told the finger lifted at the client origin, not where it last was, so a drag can end with a jump. Separately, a touch held while the control's window is recreated, or while the control is disabled, stays recorded as active, so the joystick's safety check can go on believing a finger is down. Lost contacts should end at their own last position, for each finger separately, and neither event should leave a contact active. Ordinary touch behaviour must stay the same.

The bridge has two modes. A plain control gets synthetic mouse messages for one contact, while a control implementing ITouchSurface gets every contact by id. The surface mode remembers only the ids, in a hash set. The fields _lastX and _lastY hold one client point, and that point belongs to the plain mode alone.

That split causes the first fault. In the WM_POINTERLEAVE and WM_POINTERCAPTURECHANGED case, a surface contact is ended with SurfaceTouchUp at new Point(_lastX, _lastY). The surface branch for pointer down returns before anything is written to those fields, the pointer update branch only forwards the move, and the WM_TOUCH branch only touches the id set. So on a surface control the two fields keep their initial zeros, and each lost contact is reported at the origin.

As an example, pointer 7 goes down on a surface at client (120, 80), moves to (260, 140) and then loses capture. Today the surface sees down at (120, 80), move to (260, 140) and up at (0, 0). If it uses the up position to finish a pan or judge a tap, which is probable for the toolpath view, the last step is a large false movement. The right answer is an up at (260, 140).

Writing _lastX and _lastY from the surface branches would be the shortest cure, but it is wrong as soon as there are two fingers. With pointer 7 at (260, 140) and pointer 8 at (40, 30), whichever moved last would lend its position to the other. The point has to belong to the contact, so the id set becomes a dictionary from id to last client point. I keep the field name _surfaceIds, since ids are still its keys. Any remaining use that counts or clears it should work on a dictionary unchanged, which the compiler will confirm.

The surface handling is also written twice, once for WM_POINTER and once for WM_TOUCH, and interleaved with the plain mode in every pointer case. Adding bookkeeping to each copy invites one of them being forgotten. I prefer to give surface contacts four small operations, for down, move, up and lost, and to let both message streams call them. The table is then updated in the same place where the surface is notified.

With that, the pointer messages of a surface can be handled in one method ahead of the main switch, and the cases below it serve plain controls only. The return values need care. A down is always consumed, as now. A move or an up is consumed only if its id is tracked, otherwise it still reaches default handling. A leave or capture change ends the contact but is never consumed, because the present case breaks out to the base call. When the surface method declines a message, the switch does no harm, since _pointerId is not set for a surface and an id masked to sixteen bits cannot equal minus one.

The second fault concerns contacts whose end never arrives. Hook runs again when a control's handle is recreated and attaches the same subclasser to the new window, yet it says nothing about a contact that began on the old one. The new window has no reason to receive that finger's up, so the record can survive indefinitely. JogStickControl releases a touch-driven drag when TouchInput.HasActiveContact turns false, so a stale record weakens precisely the check meant to catch a lost finger.

It hurts later touches too. Suppose pointer 3 is held on a plain control when its handle is recreated. The down case accepts a pointer only when _pointerId is below zero or equals the incoming id, so with 3 still stored a new pointer 4 is refused and falls through to default handling. Once the old contact is ended at recreation, _pointerId is free and pointer 4 is adopted normally.

I end the contact in Hook, directly after AssignHandle, rather than on the handle's destruction. At destruction I would have to separate a recreation from a form being torn down, and sending mouse input into a window that is closing is asking for trouble. After AssignHandle there is a live window to receive the synthetic release, and a control that is only being disposed never gets that far. On the first attachment no contact is tracked, so the call should do nothing.

Disabling is the other gap. Windows sends WM_CANCELMODE to a window that is being disabled, and the same message tells a window to abandon mouse capture and similar modes. The bridge gives capture back after a synthetic press, so a touch drag has no capture whose loss would stop it, and the message is the natural signal to listen for. I considered subscribing to EnabledChanged instead, but the window message fits a class that already works at this level and covers the other reasons the system has for cancelling.

Order matters in that case. The base call goes first so that the control does its own cancelling from its usual state, and only then does the bridge end its contact. For a plain control this means a synthetic button up at the last point, for a surface its cancel notification, which is how CancelAllContacts already ends contacts for the emergency router. If the physical finger stays down, its later messages no longer match a tracked contact.

I leave some things alone on purpose. A surface contact lost through a capture change still gets an up, not a cancel, because other fingers may be working on the same surface. The ids passed to the surface are the raw ones it receives today. Hiding a control is not covered, and I would not claim it: as far as I know a child gets no dependable signal when only its parent is hidden, so that needs its own decision.

A reentrant case deserves a thought. A control may disable itself from its own press handler, so the cancel arrives while the synthetic down is still being sent. The pointer id is stored before that down goes out, so the contact is found and released inside the press, which suits a control that has just refused input. In the lift case the id is cleared before the synthetic up is sent, so a handler that disables the control on release finds nothing left to cancel.

Tests should use a small control implementing ITouchSurface that records its calls. One should put two pointers down, move both, send a capture change for the first and expect its up at its own last point while the second stays active. Another should lose a pointer that never moved and expect the down point. A third should hold a contact, force a handle recreation, and check that HasActiveContact is false and that a fresh contact with another id is accepted. The last should disable a touched plain control and expect exactly one release. Normal down, move and up sequences over both message families should yield the same surface calls as before.

@@ -14,6 +14,7 @@
     /// </summary>
     public static class TouchInput
     {
+        internal const int WM_CANCELMODE = 0x001F;
         internal const int WM_TOUCH = 0x0240;
         internal const int WM_POINTERUPDATE = 0x0245;
         internal const int WM_POINTERDOWN = 0x0246;
@@ -146,6 +147,10 @@
                 // Attached only once the Win32 calls succeeded: without user32 (Mono on X11) a
                 // foreign NativeWindow on a control's handle breaks Control.FromHandle.
                 sub.AssignHandle(c.Handle);
+                // A contact that began on the previous window never reports its lift to this one.
+                // It is ended here, so the control does not stay pressed, HasActiveContact does
+                // not stay true and the next finger is accepted.
+                sub.CancelContact();
             }
             catch { }
         }
@@ -213,9 +218,11 @@
             private int _touchId = -1;
             // WM_POINTER contact id
             private int _pointerId = -1;
-            private int _lastX, _lastY;                // client coords of active contact
-            // surface mode: every active contact id reported by an ITouchSurface control
-            private readonly HashSet<int> _surfaceIds = new HashSet<int>();
+            private int _lastX, _lastY;                // client coords of a plain control's contact
+            // surface mode: every active contact id of an ITouchSurface control, with the last
+            // client point seen for it. Each finger keeps its own point, so a lost contact can
+            // end where that finger really was.
+            private readonly Dictionary<int, Point> _surfaceIds = new Dictionary<int, Point>();
 
             public TouchSubclasser(Control c, bool wantMove) { _c = c; _wantMove = wantMove; _surface = c as ITouchSurface; }
 
@@ -253,8 +260,70 @@
                     Synthesize(WM_LBUTTONUP, 0, new Point(_lastX, _lastY));
             }
 
+            // --------------------------------------------------------------------
+            // Surface contacts. WM_TOUCH and WM_POINTER both go through these, so
+            // the contact table and the surface always change together.
+            // --------------------------------------------------------------------
+            private void SurfaceDown(int id, Point pc)
+            {
+                _surfaceIds[id] = pc;
+                _surface.SurfaceTouchDown(id, pc);
+            }
+
+            /// <summary>Forwards a move. False when the contact is not tracked.</summary>
+            private bool SurfaceMove(int id, Point pc)
+            {
+                if (!_surfaceIds.ContainsKey(id)) return false;
+                _surfaceIds[id] = pc;
+                _surface.SurfaceTouchMove(id, pc);
+                return true;
+            }
+
+            /// <summary>Forwards a lift. False when the contact is not tracked.</summary>
+            private bool SurfaceUp(int id, Point pc)
+            {
+                if (!_surfaceIds.Remove(id)) return false;
+                _surface.SurfaceTouchUp(id, pc);
+                return true;
+            }
+
+            /// <summary>Ends a contact that went away without a lift, at the last point
+            /// known for that same contact.</summary>
+            private void SurfaceLost(int id)
+            {
+                Point last;
+                if (_surfaceIds.TryGetValue(id, out last)) SurfaceUp(id, last);
+            }
+
+            /// <summary>
+            /// WM_POINTER input of a surface control. Returns true when the message is used up;
+            /// everything else still goes to default handling.
+            /// </summary>
+            private bool HandleSurfacePointer(ref Message m)
+            {
+                int id = (int)(m.WParam.ToInt64() & 0xFFFF);
+                switch (m.Msg)
+                {
+                    case WM_POINTERDOWN:
+                        SurfaceDown(id, ToClient(TouchInput.PointFromLParam(m.LParam)));
+                        return true;
+                    case WM_POINTERUPDATE:
+                        return SurfaceMove(id, ToClient(TouchInput.PointFromLParam(m.LParam)));
+                    case WM_POINTERUP:
+                        return SurfaceUp(id, ToClient(TouchInput.PointFromLParam(m.LParam)));
+                    case WM_POINTERLEAVE:
+                    case WM_POINTERCAPTURECHANGED:
+                        SurfaceLost(id);
+                        return false;
+                }
+                return false;
+            }
+
             protected override void WndProc(ref Message m)
             {
+                // The pointer cases below serve plain controls only. A surface never sets
+                // _pointerId, so a message declined here matches none of them.
+                if (_surface != null && HandleSurfacePointer(ref m)) { m.Result = IntPtr.Zero; return; }
                 switch (m.Msg)
                 {
                     case WM_TOUCH:
@@ -264,14 +333,6 @@
                     {
                         int id = (int)m.WParam.ToInt64() & 0xFFFF;
                         Point pc = ToClient(TouchInput.PointFromLParam(m.LParam));
-                        if (_surface != null)
-                        {
-                            // every contact is tracked by id and forwarded to the surface
-                            _surfaceIds.Add(id);
-                            _surface.SurfaceTouchDown(id, pc);
-                            m.Result = IntPtr.Zero;
-                            return;
-                        }
                         // Only one pointer drives a plain control. A second finger's down falls
                         // through to default handling.
                         if (_pointerId < 0 || id == _pointerId)
@@ -286,13 +347,6 @@
                     case WM_POINTERUPDATE:
                     {
                         int id = (int)m.WParam.ToInt64() & 0xFFFF;
-                        if (_surface != null)
-                        {
-                            if (_surfaceIds.Contains(id))
-                                { _surface.SurfaceTouchMove(id, ToClient(TouchInput.PointFromLParam(m.LParam)));
-                                      m.Result = IntPtr.Zero; return; }
-                            break;
-                        }
                         // Moves are forwarded only for the tracked pointer, and only on controls
                         // that want drags.
                         if (id == _pointerId && _wantMove)
@@ -307,13 +361,6 @@
                     case WM_POINTERUP:
                     {
                         int id = (int)m.WParam.ToInt64() & 0xFFFF;
-                        if (_surface != null)
-                        {
-                            if (_surfaceIds.Remove(id))
-                                { _surface.SurfaceTouchUp(id, ToClient(TouchInput.PointFromLParam(m.LParam)));
-                                      m.Result = IntPtr.Zero; return; }
-                            break;
-                        }
                         if (id == _pointerId)
                     {
                         _pointerId = -1;
@@ -323,16 +370,17 @@
                             }
                             break;
                     }
+                    case WM_CANCELMODE:
+                        // Windows sends this when the control is disabled, among other cases. A
+                        // touch drag holds no capture that could be lost, so the contact is ended
+                        // explicitly, after the control has done its own cancelling.
+                        base.WndProc(ref m);
+                        CancelContact();
+                        return;
                     case WM_POINTERLEAVE:
                     case WM_POINTERCAPTURECHANGED:
                     {
                         int id = (int)m.WParam.ToInt64() & 0xFFFF;
-                        if (_surface != null)
-                        {
-                            if (_surfaceIds.Remove(id))
-                                _surface.SurfaceTouchUp(id, new Point(_lastX, _lastY));
-                            break;
-                        }
                         // Leaving or losing pointer capture ends the drag with an up at the last
                         // known point, so the control never stays pressed.
                         if (_pointerId >= 0 && id == _pointerId) { _pointerId = -1; Synthesize(WM_LBUTTONUP, 0, new Point(_lastX, _lastY)); }
@@ -354,12 +402,10 @@
                     if (_surface != null)
                     {
                         int sid = inputs[i].dwID;
-                        if ((inputs[i].dwFlags & TOUCHEVENTF_DOWN) != 0)
-                            { _surfaceIds.Add(sid); _surface.SurfaceTouchDown(sid, pc); handled = true; }
-                        else if ((inputs[i].dwFlags & TOUCHEVENTF_UP) != 0)
-                        { if (_surfaceIds.Remove(sid)) { _surface.SurfaceTouchUp(sid, pc); handled = true; } }
-                        else if ((inputs[i].dwFlags & TOUCHEVENTF_MOVE) != 0 && _surfaceIds.Contains(sid))
-                            { _surface.SurfaceTouchMove(sid, pc); handled = true; }
+                        int flags = inputs[i].dwFlags;
+                        if ((flags & TOUCHEVENTF_DOWN) != 0) { SurfaceDown(sid, pc); handled = true; }
+                        else if ((flags & TOUCHEVENTF_UP) != 0) handled |= SurfaceUp(sid, pc);
+                        else if ((flags & TOUCHEVENTF_MOVE) != 0) handled |= SurfaceMove(sid, pc);
                         continue;
                     }
                     // Inputs for other contacts are skipped. A new contact is adopted only on a
